The two confirmation screens each spell out the same ending: the confirm and abort instructions, their positions and the final display update. Keep that ending in one place so the screens cannot drift apart, with what each one shows staying exactly as it is.

Both Draw methods finish the same way. They draw PRESS_RIGHT_TO_CONFIRM at 10, 125 and PRESS_LEFT_TO_ABORT at 10, 165, then push the shared buffer to the display. That sequence is written out twice, so moving an instruction line means touching both classes, and forgetting one leaves two screens that ask for the same keys in different layouts. In ConfirmReset the block is also indented as if it belonged to the else branch, although it runs for both, and a comment has to explain that.

I put the ending into a small internal static class, ConfirmPrompts, with one method that draws both instructions and updates the display. Having one screen class call a method on the other would also remove the copy, but it would tie two otherwise independent screens together for no good reason. A common base class seems heavy for three statements that hold no state. The question text stays in each Draw, because that is the part that really differs.

The order matters: the update has to come after both instruction lines, or they would be missing from what is shown. The method keeps that order, and each Draw calls it only once its question lines are in the buffer. In ConfirmReset, clearing the local language variable still happens before the update; it now also precedes the instruction lines, which do not use it.

For Draw(false) today, the last question line goes at y 70, the instructions at 125 and 165, and one update follows; with the shared method the positions and the single update are identical. ConfirmSetFactoryDefaults likewise still has "settings?" at 70 followed by the same ending. The advanced setup menu creates both screens and calls Draw on them, and those signatures do not change. A test should pin down the two instruction positions and exactly one update per Draw, for both values of aUseSD and for the factory defaults screen.

@@ -47,15 +47,9 @@
 				Core.Utils.SmallFont.DrawString(ref Core.Hardware.Display.Buffer,
 					language.CONFIRM_FACTORY_RESET_LINE_3, 10, 70, true); 
             }
-				// Both branches share these two instruction lines, drawn below the three question
-				// lines at 30-pixel spacing.
-				Core.Utils.SmallFont.DrawString(ref Core.Hardware.Display.Buffer,
-					Phrases.Common.PRESS_RIGHT_TO_CONFIRM, 10, 125, true);
-				Core.Utils.SmallFont.DrawString(ref Core.Hardware.Display.Buffer,
-					Phrases.Common.PRESS_LEFT_TO_ABORT, 10, 165, true);
 
             language = null;
-            Core.Hardware.Display.Update(Core.Hardware.Display.Buffer);
+            ConfirmPrompts.DrawAndUpdate();
         }
     }
 
@@ -75,6 +69,19 @@
                 "factory defaults with the current", 10, 40, true);
             Core.Utils.SmallFont.DrawString(ref Core.Hardware.Display.Buffer,
                 "settings?", 10, 70, true);
+
+            ConfirmPrompts.DrawAndUpdate();
+        }
+    }
+
+    /// <summary>
+    /// Shared ending of both confirmation screens: the two instruction lines, drawn below the
+    /// three question lines at 30-pixel spacing, then one display update.
+    /// </summary>
+    internal static class ConfirmPrompts
+    {
+        internal static void DrawAndUpdate()
+        {
             Core.Utils.SmallFont.DrawString(ref Core.Hardware.Display.Buffer,
                 Phrases.Common.PRESS_RIGHT_TO_CONFIRM, 10, 125, true);
             Core.Utils.SmallFont.DrawString(ref Core.Hardware.Display.Buffer,
